The Okres, Kraj, OkresCode and KrajCode properties of the cadastral-area info break when a link in the parent chain is missing. For example, an area whose OBCE_KOD has no matching obce row, or an obce row with no okresy row, probably makes the next lookup throw instead of returning null. Then GenerateInXML fails for the whole document. A missing parent should yield null for that level and every level above it, as Obec and ObecCode already do.

Each higher-level accessor walks the chain area → obce → okresy → nkraje again. It hands the row found by one relationship straight to the next one. Only the last row is compared with null, and the comment above the Okres lookup says so outright. Obec and ObecCode already treat a missing obce row as "no value". Okres, OkresCode, Kraj and KrajCode do not. When `_ObceRel.GetSourceRow(_Row)` returns null, they pass that null into `_OkresyRel.GetSourceRow`. That method probably reads the OKRESY_KOD value from the row it receives, so it fails on null rather than returning null. Kraj and KrajCode have the same weakness one step later, when the okresy row is missing.

The impact is wider than one property. GenerateInXML reads all eight values in a row, and the parcel, building and unit views call `KU?.GenerateInXML` while building their documents. So one area with a broken OBCE_KOD link, or one obce row without a district, aborts the whole export instead of leaving the okresy and kraje elements empty.

I don't want to add the same two null checks to four property bodies. Instead I will give the class two small protected helpers. One returns the okresy row for the current area, and the other returns the nkraje row built on top of it. Each helper stops and returns null at the first missing link. The four accessors then take the row from the helper and keep their existing final null check and value read. That keeps the walk in one place, so the two chains cannot drift apart again. It also leaves the public properties, their names and their non-null results exactly as they are. Each read still walks the chain from the area row. The comment about checking only the last row becomes false, so I will replace it with one that states the stop-at-first-gap rule. The leading `_Row==null` checks in the properties become redundant but harmless. I will leave them in place so that the structure of each getter stays familiar.

Edge cases: if `_Row` is null, for instance after Find found no match, the helpers return null and the properties still return null. If the obce row exists but has no okresy row, Okres and OkresCode return null, and Kraj and KrajCode also return null instead of failing in the nkraje lookup. When the whole chain is present, the same rows are fetched in the same order as today, so the values are identical.

For example, take an area row whose OBCE_KOD points to no obce row. Today Obec and ObecCode are null, while Okres probably throws inside `_OkresyRel.GetSourceRow(null)`, so GenerateInXML never finishes. Afterwards all six parent values are null, and the document gets the katuze elements plus empty obce, okresy and kraje elements. A complete chain such as area → obce → okresy → nkraje yields the same codes and names as before. A test should cover a missing obce row, a missing okresy row and a complete chain, and check that GenerateInXML completes in each case.

@@ -150,10 +150,9 @@
 			get {
 				if (_Row==null) return null;
 				
-				IRow ObceRow = _ObceRel.GetSourceRow(_Row);
-				// Each step takes the row found by the step before; only the last row in the chain
-				// is checked for null here.
-				IRow OkresyRow = _OkresyRel.GetSourceRow(ObceRow);
+				// The chain stops at the first missing link, so an area without an obce row gives
+				// null here instead of a lookup on a null row.
+				IRow OkresyRow = GetOkresyRow();
 				if (OkresyRow!=null)
 					return OkresyRow.get_Value(_OkresyRel.Source.GetFieldIndex(OkresNameFieldName));
 				
@@ -166,9 +165,7 @@
 			get {
 				if (_Row==null) return null;
 				
-				IRow ObceRow = _ObceRel.GetSourceRow(_Row);
-				IRow OkresyRow = _OkresyRel.GetSourceRow(ObceRow);
-				IRow KrajeRow = _KrajeRel.GetSourceRow(OkresyRow);
+				IRow KrajeRow = GetKrajeRow();
 				if (KrajeRow!=null)
 					return KrajeRow.get_Value(_KrajeRel.Source.GetFieldIndex(KrajNameFieldName));
 				
@@ -194,8 +191,7 @@
 			get {
 				if (_Row==null) return null;
 				
-				IRow ObceRow = _ObceRel.GetSourceRow(_Row);
-				IRow OkresyRow = _OkresyRel.GetSourceRow(ObceRow);
+				IRow OkresyRow = GetOkresyRow();
 				if (OkresyRow!=null)
 					return _OkresyRel.Source.GetID(OkresyRow);
 				
@@ -208,14 +204,36 @@
 			get {
 				if (_Row==null) return null;
 				
-				IRow ObceRow = _ObceRel.GetSourceRow(_Row);
-				IRow OkresyRow = _OkresyRel.GetSourceRow(ObceRow);
-				IRow KrajeRow = _KrajeRel.GetSourceRow(OkresyRow);
+				IRow KrajeRow = GetKrajeRow();
 				if (KrajeRow!=null)
 					return _KrajeRel.Source.GetID(KrajeRow);
 				
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Walks from the area row to its okresy row; returns null as soon as a link is missing.
+		/// </summary>
+		protected IRow GetOkresyRow()
+		{
+			if (_Row==null) return null;
+			
+			IRow ObceRow = _ObceRel.GetSourceRow(_Row);
+			if (ObceRow==null) return null;
+			
+			return _OkresyRel.GetSourceRow(ObceRow);
+		}
+
+		/// <summary>
+		/// Walks from the area row to its nkraje row; returns null as soon as a link is missing.
+		/// </summary>
+		protected IRow GetKrajeRow()
+		{
+			IRow OkresyRow = GetOkresyRow();
+			if (OkresyRow==null) return null;
+			
+			return _KrajeRel.GetSourceRow(OkresyRow);
+		}
 	}
 }
